The ship album pages back and forth between page 0 and page 4, and both ends are hard stops. A player on the last page who wants the first one has to step back four times, because stepping forward there leaves the page where it is and the forward arrow is hidden.

Please add an option, settable per scene and off by default, that makes album paging circular: forward from the last page opens the first, back from the first opens the last, and both arrows stay available after every step. With the option off, paging must behave as it does today.

The album has five pages, numbered 0 to 4, and two public steps that share aktivnaStranicaBrodova. PrikazBrodovaPrevious decrements the index only when it is greater than 0, and PrikazBrodovaNext increments it only when it is less than 4. After moving, each step decides whether the two arrow objects are active, then calls PostaviImenaBrodova. Nothing in either step offers another outcome at the ends: the index stays put and the arrow pointing outwards is switched off.

That is a reasonable default, but it makes the far end of the album expensive to reach. From page 4 the only way to page 0 is four backward steps through pages 3, 2 and 1. With only five pages, a circular order is natural, and the need is confined to two decisions: where the index goes when it is already at an end, and whether an arrow should be hidden there. Both decisions are made in these methods, so the option belongs here.

I want it to be a choice and not a replacement. Level17ManagerScript gets the Level17 component and calls both steps without arguments, and those calls must keep compiling and keep giving the same pages. A public bool field on the component, false by default, does that: Unity shows it in the Inspector, and code that already holds the component can set it too. A bool parameter on each step would push the decision onto every caller and would let the two directions disagree, which makes no sense for one album.

For the index, I keep the existing comparisons and add a second branch to each. In the backward step, an index that is not greater than 0 becomes 4 if circular paging is on; in the forward step, an index that is not less than 4 becomes 0. A modulo expression would be shorter, but the backward case needs an added 5 to avoid a negative result, and the non-circular case would still need its own guard. Extra branches leave the default path readable exactly as it is now.

The arrows need the same attention, because an index that wraps is of little use if the arrow that triggers it has been hidden. Today the rule is spelled out as two if/else pairs in each step, four in all, and each would need the same extra condition. I prefer to state the rule once in a small private method that both steps call after moving the index: the backward arrow is active when paging is circular or the page is not 0, and the forward arrow when paging is circular or the page is not 4. Should the two copies drift apart, an arrow could vanish depending on which direction the player came from.

Take page 4 and a forward step. Under the present lines the test for less than 4 fails, the index stays at 4, the forward arrow is set inactive and the backward one active. With the option off, the new lines give precisely that. With it on, the second branch sets the index to 0 and both arrows are set active, so the player lands on the first page and can continue either way.

Now take page 1 and a backward step. The index becomes 0 in both versions. At present the backward arrow is then switched off and the forward one on, and this remains so while the option is off. With the option on, the index still becomes 0 by the ordinary decrement, but the backward arrow stays active, and a further backward step moves to page 4. Interior moves, such as 2 to 3, are the same in every mode.

One detail shifts harmlessly: the forward step currently sets the forward arrow before the backward one, while a shared method uses a single order. The calls touch two separate objects and each receives the same value as before, so the state after the step is unchanged. PostaviImenaBrodova still runs after the index and arrows are settled, so it works from the wrapped page.

There is one thing to check before switching the option on in a scene. A backward step on page 0 currently acts as a pure refresh, as the comment there says. If the code that opens the album relies on that, circular paging would probably open it on page 4. The arrows as they stand before the first step are also probably set elsewhere, so a circular album may need both active from the start. Neither matters while the option is off.

A test should pin the off state first: backward from 0 stays at 0 with the backward arrow inactive, and forward from 4 stays at 4 with the forward arrow inactive. With the option on, it should check 0 to 4 and 4 to 0 with both arrows active, and that five forward steps from any page return to it. The comments that describe the ends as fixed need updating too, since they would only be true for one setting.

@@ -1,7 +1,8 @@
 /*
  * Pages a 60-slot ship album, 12 slots per page, across pages 0 to 4, with a previous and a next
- * step sharing the page index aktivnaStranicaBrodova. Each step moves the index within bounds,
- * sets both arrow objects' visibility from the new index, calls PostaviImenaBrodova, then updates
+ * step sharing the page index aktivnaStranicaBrodova. Each step moves the index within bounds, or
+ * wraps past either end when kruznoListanjeBrodova is on, sets both arrow objects' visibility to
+ * match, calls PostaviImenaBrodova, then updates
  * every slot. Slots on the current page show either the image or the silhouette, chosen by
  * brodJeNadjen. Every other slot is hidden. All three slot arrays need at least 60 elements.
  */
@@ -10,30 +11,23 @@
 
 public partial class Level17 : MonoBehaviour
 {
+    // When on, stepping past either end of the album continues from the other end. Off by default,
+    // which keeps the first and the last page as hard stops.
+    public bool kruznoListanjeBrodova = false;
+
     public void PrikazBrodovaPrevious()
     {
-        // On page 0 the index stays at 0, so the call only refreshes the view.
+        // On page 0 circular paging continues from page 4. Otherwise the index stays at 0, so the
+        // call only refreshes the view.
         if (aktivnaStranicaBrodova > 0)
         {
             aktivnaStranicaBrodova--;
         }
-        if (aktivnaStranicaBrodova == 0)
+        else if (kruznoListanjeBrodova)
         {
-            brodoviStrelicaPrevious.SetActive(false);
+            aktivnaStranicaBrodova = 4;
         }
-        else
-        {
-            brodoviStrelicaPrevious.SetActive(true);
-        }
-        // Page 4 is the last page, since 5 pages of 12 cover 60 slots.
-        if (aktivnaStranicaBrodova == 4)
-        {
-            brodoviStrelicaNext.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaNext.SetActive(true);
-        }
+        PostaviStreliceBrodova();
 
         PostaviImenaBrodova();
 
@@ -67,27 +61,16 @@
 
     public void PrikazBrodovaNext()
     {
-        // On page 4 the index stays at 4, mirroring the lower bound above.
+        // On page 4 the index goes to 0 or stays at 4, mirroring the lower bound above.
         if (aktivnaStranicaBrodova < 4)
         {
             aktivnaStranicaBrodova++;
         }
-        if (aktivnaStranicaBrodova == 4)
+        else if (kruznoListanjeBrodova)
         {
-            brodoviStrelicaNext.SetActive(false);
+            aktivnaStranicaBrodova = 0;
         }
-        else
-        {
-            brodoviStrelicaNext.SetActive(true);
-        }
-        if (aktivnaStranicaBrodova == 0)
-        {
-            brodoviStrelicaPrevious.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaPrevious.SetActive(true);
-        }
+        PostaviStreliceBrodova();
 
         PostaviImenaBrodova();
 
@@ -113,4 +96,12 @@
             }
         }
     }
+
+    private void PostaviStreliceBrodova()
+    {
+        // Page 4 is the last page, since 5 pages of 12 cover 60 slots. Circular paging has no
+        // last page, so both arrows stay visible.
+        brodoviStrelicaPrevious.SetActive(kruznoListanjeBrodova || aktivnaStranicaBrodova != 0);
+        brodoviStrelicaNext.SetActive(kruznoListanjeBrodova || aktivnaStranicaBrodova != 4);
+    }
 }
